The previous-period volume-weighted price line can only look back one calendar day. On a daily chart each day is normally a single bar, so the line just repeats the prior bar's typical price. It should also be possible to request the line for the previous week or the previous month, on daily and intraday charts alike. Weeks run from Monday to Sunday and months follow the calendar. A gap without bars falls back to the last week or month that has some. Code that asks for nothing special must keep getting today's previous-day values.

AggregateByPeriod has a broad name but a narrow behaviour. It turns each bar's Id into a calendar date, collects the distinct dates in order of first appearance, and gives the bars of each date the volume-weighted typical price of the date before it in that list. The day is built into the method, and nothing in its signature lets a caller ask for anything longer.

That hurts most on a daily chart. When FChartPeriod is 'D', the Id is an OLE Automation date, and one date normally holds one bar. The sum of price times Ticks divided by the sum of Ticks is then one price times its Ticks divided by those same Ticks, which gives the price back. The line is a one-bar-delayed typical price, and the volume weighting does nothing. Weeks and months are the spans over which that weighting starts to mean something there, and they are useful on intraday charts too.

The algorithm itself does not care about days. It needs a key per bar, a list of distinct keys, and a comparison of each bar's key with the current and previous entries. If the key becomes the first date of the bar's span, the same two passes produce weekly and monthly values. A day keeps its own date as key, a week uses its Monday, and a month uses its first day. I therefore generalise the key and leave the summing alone.

I considered a separate method for weeks and another for months, but each would repeat the scan, the weighting and the odd handling of the last bar. I also considered reading the choice from Param1 or another existing setting, since the other indicators take their settings that way. That is risky: whatever value sits in those settings for this indicator today has no effect on this line, and it would suddenly start to. An explicit argument changes nothing until someone passes it.

So AggregateByPeriod gets a third, optional argument that defaults to Day. Direct two-argument calls, which are probably made from other parts of this partial class, keep compiling and keep the daily behaviour. The choice is a small private enum with Day, Week and Month. A char like the one in FChartPeriod would also work, but 'D' already describes the chart's bar size there, and using the same letter for the look-back would invite confusion between the two.

The date conversion currently appears in two shapes. The first pass has an if/else on FChartPeriod, and the second pass repeats the entire accumulate-and-write block once per branch, converting the Id again in every comparison. Adding week and month logic in place would mean changing six conversions consistently. I move the conversion into one helper, GetSpanStart, which picks the OLE date or BaseDate plus seconds exactly as now and then reduces the date to the start of the span.

The first pass stores that start for each bar in an array sized like weightedPrices, and the second pass compares against the stored values. The two branches then collapse into one, because the only thing that distinguished them was the conversion. Both passes run from index 1 and stay below barCount, so every entry the second pass reads has been filled by the first. If a conversion throws, it already throws in the first pass today, before any bar is written, and the same catch still swallows it.

For the week I have to choose a first day. DayOfWeek counts from Sunday as 0, so going back (DayOfWeek + 6) % 7 days lands on Monday: a Monday goes back none, a Thursday three and a Sunday six. I fix Monday rather than read it from the current culture, because an indicator that changes its values with the regional settings of the machine would be hard to trust. The consequence is that a bar dated Sunday belongs to the week that is ending. If sessions opening on Sunday evening matter, that would need a separate decision.

A concrete case shows the difference. Take a daily chart where barCount is 6 and bars 1 to 5 fall on Thursday 14, Friday 15, Monday 18, Tuesday 19 and Wednesday 20 March 2024. Let the first three have typical prices 10, 20 and 30 with Ticks of 100, 300 and 100. Under the present lines Friday gets 10, Monday gets 20 and Tuesday gets 30, each simply the price of the bar before. Thursday stays zero as the first day, and Wednesday stays zero because the last counted bar is skipped.

With the new lines and no third argument, the keys are those same five dates and the results are identical. With Week, the keys are 11 March for Thursday and Friday and 18 March for the other three. The previous-week totals are 10 × 100 + 20 × 300 = 7000 over 400 Ticks, so Monday and Tuesday both get 17.5. Thursday and Friday stay zero because no earlier week precedes them, and Wednesday stays zero for the same reason as before.

Months work the same way. Bars on 29 February and 1 March 2024 get the keys 1 February and 1 March, so the March bar reads the February price. Building the key from both year and month matters, because March of one year must not merge with March of the next. The Monday key has the same property across a year end: 31 December 2024 and 2 January 2025 both map to Monday 30 December 2024 and stay in one week.

Some existing traits carry over, and longer spans make one of them more noticeable. The first span on the chart has no predecessor and stays zero, so a monthly line is blank for the whole first month present. The second span's value rests on whatever bars of the first are loaded, and bar 0 is never counted, so that value can come from a partial week or month. The "previous" span is the previous entry in the list, which means a week without bars is passed over, just as a weekend is today.

I leave the division untouched. If every bar of the previous span has zero Ticks, it is still zero over zero in float arithmetic and yields NaN, as it does for a day now. A longer span makes that less likely but does not rule it out. Changing it would alter daily results, which this work must not do. The skipped last counted bar stays for the same reason. The comments that speak of days need to speak of spans, including the summary at the top and the method's own, which says "calendar day before its own" although it is really the previous day that has bars.

A test should pin the default first: the five-bar case must give 0, 10, 20, 30, 0 with two arguments and with an explicit Day. It should then check 0, 0, 17.5, 17.5, 0 for Week, repeat the case with Ids in seconds after BaseDate, and cover a Sunday bar, a month boundary and a week with no bars. Offering the choice in the indicator's settings is a separate step outside this method, and until that exists the line that users see stays daily.

@@ -2,10 +2,10 @@
  * Builds indicator lines from per-bar float series and bar samples: each method writes one line's
  * Widths array (StoreSeriesPair writes two adjacent lines) for the bars from 0 through
  * FNextRHSBarTick. The calculations are sums, scaling, weighted combinations, recursive smoothing,
- * running extremes, running totals and per-day volume-weighted prices. Settings come from
- * Series[indicatorIndex].Variant243F and Variant243G, and each method replaces the target Widths
- * with a fresh zero-filled array, so any bar it skips reads as zero. The early-return methods
- * leave the previous Widths array untouched.
+ * running extremes, running totals and volume-weighted prices per day, week or month. Settings
+ * come from Series[indicatorIndex].Variant243F and Variant243G, and each method replaces the
+ * target Widths with a fresh zero-filled array, so any bar it skips reads as zero. The
+ * early-return methods leave the previous Widths array untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 {
 	public partial class FrmChartNew : Form
 	{
+		/// <summary>
+		/// Calendar span over which AggregateByPeriod collects its volume-weighted price.
+		/// </summary>
+		private enum AggregationSpan
+		{
+			/// <summary>One calendar day.</summary>
+			Day,
+
+			/// <summary>Monday through Sunday.</summary>
+			Week,
+
+			/// <summary>One calendar month.</summary>
+			Month
+		}
+
 		/// <summary>
 		/// Sums the first Param1 rows for each bar, starting from the zeroed array; with Param1 = 2
 		/// and row values 1.5 and 2 at a bar, that bar gets 3.5.
@@ -129,10 +144,12 @@
 		}
 
 		/// <summary>
-		/// Gives each bar the volume-weighted typical price of the calendar day before its own. Any
+		/// Gives each bar the volume-weighted typical price of the span before its own, where a
+		/// span is a calendar day unless the caller asks for weeks or months. Spans without bars
+		/// are passed over, so a Monday bar reads Friday's price when the weekend has no bars. Any
 		/// exception is swallowed, leaving whatever bars were already written.
 		/// </summary>
-		private void AggregateByPeriod(int indicatorIndex, int lineIndex)
+		private void AggregateByPeriod(int indicatorIndex, int lineIndex, AggregationSpan span = AggregationSpan.Day)
 		{
 			try
 			{
@@ -140,41 +157,35 @@
 				this.Indicators[indicatorIndex].Styles[lineIndex].Widths = new float[this.Bars.Length];
 				// Also bounded by LastVisibleRecord.
 				int barCount = Math.Min(this.FNextRHSBarTick + 1, this.LastVisibleRecord);
-				DateTime currentDay = default(DateTime);
-				DateTime previousDay = default(DateTime);
-				List<DateTime> days = new List<DateTime>();
+				// First date of the span each bar belongs to; bars with equal entries share a span.
+				DateTime[] barSpans = new DateTime[this.Bars.Length];
+				DateTime currentSpan = default(DateTime);
+				DateTime previousSpan = default(DateTime);
+				List<DateTime> spans = new List<DateTime>();
 				int bar = 1;
 				while (bar < barCount)
 				{
 					// Typical price (Longitude + Latitude + Heading) / 3 weighted by the bar's
 					// Ticks; bar 0 is never used.
 					weightedPrices[bar] = (this.Bars[bar].Longitude + this.Bars[bar].Latitude + this.Bars[bar].Heading) / 3f * (float)this.Bars[bar].Ticks;
-					// With a 'D' period, Id holds an OLE Automation date; otherwise it holds
-					// seconds after BaseDate.
-					if (this.FChartPeriod == 'D')
-					{
-						currentDay = DateTime.FromOADate((double)this.Bars[bar].Id).Date;
-					}
-					else
-					{
-						currentDay = this.BaseDate.AddSeconds((double)this.Bars[bar].Id).Date;
-					}
-					if (currentDay != previousDay)
-					{
-						// Keeps each day once, in order of first appearance.
-						if (!days.Contains(currentDay))
+					currentSpan = this.GetSpanStart(bar, span);
+					barSpans[bar] = currentSpan;
+					if (currentSpan != previousSpan)
+					{
+						// Keeps each span once, in order of first appearance.
+						if (!spans.Contains(currentSpan))
 						{
-							days.Add(currentDay);
+							spans.Add(currentSpan);
 						}
 					}
 					bar++;
 				}
-				int day = 1;
-				// Starts at the second day, so bars of the first day stay zero.
-				while (day < days.Count)
-				{
-					currentDay = days[day];
-					previousDay = days[day - 1];
+				int spanIndex = 1;
+				// Starts at the second span, so bars of the first span stay zero.
+				while (spanIndex < spans.Count)
+				{
+					currentSpan = spans[spanIndex];
+					previousSpan = spans[spanIndex - 1];
 					double priceVolumeSum = 0.0;
 					long volumeSum = 0L;
 					int index = 1;
@@ -183,41 +194,56 @@
 						// The last counted bar is skipped and keeps zero.
 						if (index + 1 != barCount)
 						{
-							if (this.FChartPeriod == 'D')
+							if (previousSpan == barSpans[index])
 							{
-								if (previousDay == DateTime.FromOADate((double)this.Bars[index].Id).Date)
-								{
-									volumeSum += this.Bars[index].Ticks;
-									priceVolumeSum += (double)weightedPrices[index];
-								}
-								if (currentDay == DateTime.FromOADate((double)this.Bars[index].Id).Date)
-								{
-									// The sums grow as the scan moves forward, so a bar of the
-									// current day receives the full previous-day total only when
-									// every previous-day bar comes before it.
-									this.Indicators[indicatorIndex].Styles[lineIndex].Widths[index] = (float)priceVolumeSum / (float)volumeSum;
-								}
+								volumeSum += this.Bars[index].Ticks;
+								priceVolumeSum += (double)weightedPrices[index];
 							}
-							else
+							if (currentSpan == barSpans[index])
 							{
-								if (previousDay == this.BaseDate.AddSeconds((double)this.Bars[index].Id).Date)
-								{
-									volumeSum += this.Bars[index].Ticks;
-									priceVolumeSum += (double)weightedPrices[index];
-								}
-								if (currentDay == this.BaseDate.AddSeconds((double)this.Bars[index].Id).Date)
-								{
-									this.Indicators[indicatorIndex].Styles[lineIndex].Widths[index] = (float)priceVolumeSum / (float)volumeSum;
-								}
+								// The sums grow as the scan moves forward, so a bar of the
+								// current span receives the full previous-span total only when
+								// every previous-span bar comes before it.
+								this.Indicators[indicatorIndex].Styles[lineIndex].Widths[index] = (float)priceVolumeSum / (float)volumeSum;
 							}
 						}
 						index++;
 					}
-					day++;
+					spanIndex++;
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// First date of the span that holds the given bar. For example, a bar on Thursday
+		/// 14 March 2024 gives 14 March for Day, 11 March for Week and 1 March for Month.
+		/// </summary>
+		private DateTime GetSpanStart(int bar, AggregationSpan span)
+		{
+			DateTime date;
+			// With a 'D' period, Id holds an OLE Automation date; otherwise it holds seconds
+			// after BaseDate.
+			if (this.FChartPeriod == 'D')
+			{
+				date = DateTime.FromOADate((double)this.Bars[bar].Id).Date;
+			}
+			else
+			{
+				date = this.BaseDate.AddSeconds((double)this.Bars[bar].Id).Date;
+			}
+			switch (span)
+			{
+				case AggregationSpan.Week:
+					// DayOfWeek counts from Sunday = 0, so a Monday goes back no days and a
+					// Sunday goes back six.
+					return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case AggregationSpan.Month:
+					return new DateTime(date.Year, date.Month, 1);
+				default:
+					return date;
 			}
 		}
 
